The rule that decides which data type a return value or a parameter contributes to the schema is written out twice in the XSD handler, once for each case. A change to unwrapping or filtering can easily reach one copy and miss the other, leaving the schema inconsistent. State the rule once for both, keeping the collected types, their order and the response text exactly as they are.

For a method marked with an IWebInvokeAttribute, the code takes the return type, replaces a generic that has exactly one type argument with that argument, does so a second time, and adds the result to typesToImport unless ObjectCache.IsPrimiviteType accepts it or the list already holds it. It then runs the same statements for each parameter, with only the variable name differing. Within each copy the unwrapping condition is itself repeated to get the second level, so one condition stands in four places. The comment explaining the two-level limit sits only above the return type version, and a reader of the parameter loop has to work out that the same limit applies there.

The two copies differ in nothing but the type they start from, so a private static method that takes that type and the list covers both. I considered sharing only the unwrapping and leaving the filter and the Add in the loops, but the filter is duplicated just as much, and whether a type belongs in the schema is one decision. Passing the list in keeps it local to the request, with no new state on the handler. Inside the method, a loop of two passes replaces the repeated condition and makes the limit a single number next to the comment that explains it.

The loop has to match the present pair of conditions exactly. If the first pass finds no single argument, the type is unchanged and the second pass finds none either, just as the second condition does today. Task<List<Order>> becomes List<Order> and then Order under both forms. Dictionary<string, Order> has two arguments and is kept whole under both. Task<List<List<Order>>> stops at List<Order> under both, because the limit is two levels; unwrapping until nothing is left would be tempting, but it would change the schema. The null comparison can go, since GetGenericArguments returns an empty array for a non-generic type, and reading the array once per pass avoids asking for it three times.

Order matters too, because the list is handed to the serializer as an array and the text probably follows it. The return type is still collected before the parameters, and the parameters still go in declaration order. For a method that returns Task<Order> and takes a List<Customer> and an Order, the list is Order, Customer before and after, assuming neither counts as primitive; the second Order is dropped by the Contains check. The route handler that constructs this class with a service type needs no change, as the constructor is untouched.

A test should go through ProcessRequest, since the shared method is private. It should pin that the same wrapped type yields the same schema entry as a return type and as a parameter, that a three-level generic stops after two levels, that a two-argument generic stays whole, and that a repeated type appears once.

@@ -48,29 +48,11 @@
                 {
                     if (customisedAttribute is IWebInvokeAttribute)
                     {
-                        Type outputTypeOrGenericWrapped = methodInfo.ReturnType;
-                        // Unwraps a generic with exactly one type argument, twice at most.
-                        // Example: Task<List<Order>> becomes List<Order>, then Order.
-                        // Dictionary<K,V> has two arguments and is kept whole; a non-generic type
-                        // gives an empty array and is left unchanged.
-                        if (outputTypeOrGenericWrapped.GetGenericArguments() != null && outputTypeOrGenericWrapped.GetGenericArguments().Count() == 1)
-                            outputTypeOrGenericWrapped = outputTypeOrGenericWrapped.GetGenericArguments()[0];
-                        if (outputTypeOrGenericWrapped.GetGenericArguments() != null && outputTypeOrGenericWrapped.GetGenericArguments().Count() == 1)
-                            outputTypeOrGenericWrapped = outputTypeOrGenericWrapped.GetGenericArguments()[0];
-
-                        if (!ObjectCache.IsPrimiviteType(outputTypeOrGenericWrapped) && !typesToImport.Contains(outputTypeOrGenericWrapped))
-                            typesToImport.Add(outputTypeOrGenericWrapped);
+                        CollectType(methodInfo.ReturnType, typesToImport);
 
                         foreach (System.Reflection.ParameterInfo parameterInfo in methodInfo.GetParameters())
                         {
-                            Type inputTypeOrGenericWrapped = parameterInfo.ParameterType;
-                            if (inputTypeOrGenericWrapped.GetGenericArguments() != null && inputTypeOrGenericWrapped.GetGenericArguments().Count() == 1)
-                                inputTypeOrGenericWrapped = inputTypeOrGenericWrapped.GetGenericArguments()[0];
-                            if (inputTypeOrGenericWrapped.GetGenericArguments() != null && inputTypeOrGenericWrapped.GetGenericArguments().Count() == 1)
-                                inputTypeOrGenericWrapped = inputTypeOrGenericWrapped.GetGenericArguments()[0];
-
-                            if (!ObjectCache.IsPrimiviteType(inputTypeOrGenericWrapped) && !typesToImport.Contains(inputTypeOrGenericWrapped))
-                                typesToImport.Add(inputTypeOrGenericWrapped);
+                            CollectType(parameterInfo.ParameterType, typesToImport);
                         }
 
                         // Stops after the first matching attribute, so a method carrying several
@@ -85,5 +67,24 @@
             context.Response.Write(serializer.Serialize(typesToImport.ToArray()));
         }
 
+        // Adds the data type behind a return or parameter type, unless it is primitive or
+        // already collected.
+        private static void CollectType(Type typeOrGenericWrapped, List<Type> typesToImport)
+        {
+            // Unwraps a generic with exactly one type argument, twice at most.
+            // Example: Task<List<Order>> becomes List<Order>, then Order.
+            // Dictionary<K,V> has two arguments and is kept whole; a non-generic type
+            // gives an empty array and is left unchanged.
+            for (int level = 0; level < 2; level++)
+            {
+                Type[] genericArguments = typeOrGenericWrapped.GetGenericArguments();
+                if (genericArguments.Count() == 1)
+                    typeOrGenericWrapped = genericArguments[0];
+            }
+
+            if (!ObjectCache.IsPrimiviteType(typeOrGenericWrapped) && !typesToImport.Contains(typeOrGenericWrapped))
+                typesToImport.Add(typeOrGenericWrapped);
+        }
+
     }
 }
